The crop screen decodes a picked image file at full resolution and ignores the orientation the file records. Large photos take far more memory than the screen can show, and portrait shots can appear sideways in the crop view. The file is also deleted right after decoding, so if the screen's view is built again while the screen is still open, the image cannot be loaded a second time and the crop view comes up empty. File-based images should be loaded at roughly screen size, turned upright, and stay available for as long as the crop screen is open.

Today OnCreateView does all of the image loading inline. A path that starts with "content://" goes to ImageParser.GetBitmapFromGallery. Any other path is decoded with BitmapFactory.DecodeFile, using only InPurgeable and InInputShareable. The file is then deleted, and the result goes into a local `image` that is handed to imageCropView.SetImageBitmap. Nothing outside that call keeps the bitmap.

I see three weaknesses in the file branch. The first is the full-resolution decode. A 4000x3000 photo decoded as ARGB_8888 takes about 48 MB, yet the crop view shows it with FitCenter on one screen. The use button's own comment says the crop comes from the view's drawing cache in view pixels, not from the source bitmap's resolution. So every pixel beyond screen size is loaded and then thrown away, and on a constrained device that decode is where an out-of-memory failure would happen.

The second is orientation. Plain file paths here are most likely photos just taken with the camera, and camera JPEGs often store the pixels in sensor orientation plus an EXIF orientation tag. DecodeFile ignores that tag. A portrait photo tagged for a 90 degree rotation therefore shows up lying on its side. The user can't fix that in the crop view, and the sideways crop is what gets stored as the avatar or chore image.

The third is in the existing comment: once the file is decoded it is deleted, so decoding the same path again finds nothing. OnCreateView is not a one-shot call. When the fragment sits on the back stack under another fragment and comes back, its view is rebuilt and OnCreateView runs again. The second DecodeFile then returns null and the crop view is empty. The fragment object itself survives that round trip, and it is the natural owner of the bitmap.

My plan is to move the loading into a private LoadSourceImage method and store its result in a new private field, sourceImage. OnCreateView calls the loader only while that field is null, and otherwise reuses the bitmap it already has. I considered not deleting the file and simply decoding again. But deleting it is clearly intended, as the comment says, and decoding twice would redo the costly work. Keeping the bitmap also covers the gallery branch for free, since a repeated content query is avoided too.

For size, the loader first decodes with InJustDecodeBounds so only OutWidth and OutHeight are read. A new CalculateSampleSize then picks the largest power-of-two InSampleSize that still leaves the longest side at least as long as the screen's longest side, taken from Resources.DisplayMetrics. BitmapFactory treats the sample size as a power of two anyway. Stopping while the image is still no smaller than the screen means FitCenter never has to scale the image up, so the user sees no loss of quality.

With a 4000x3000 file on a 1080x1920 screen, the target is 1920. 4000/2 = 2000 is still at least 1920, so the size doubles to 2. 4000/4 = 1000 is below it, so the loop stops. The decode becomes 2000x1500, about 12 MB instead of 48 MB. A 1600x1200 image on the same screen gives 1600/2 = 800, below 1920, so the sample size stays 1 and the decode is exactly what it is today. If the bounds decode fails, OutWidth and OutHeight are -1, the loop never runs, and the full decode behaves as before.

For orientation, GetExifRotation reads the tag with Android.Media.ExifInterface before the file is deleted. It maps Rotate90, Rotate180 and Rotate270 to 90, 180 and 270 degrees and everything else to 0. The ExifInterface constructor throws Java.IO.IOException when the file can't be read, and I treat that as "no rotation" so a missing tag never stops the image from loading. When the rotation is not 0 and the decode succeeded, I rotate through a Matrix with Bitmap.CreateBitmap and recycle the unrotated bitmap if CreateBitmap returned a new object. For a 4000x3000 JPEG tagged Rotate90, the current code shows a 4000x3000 image on its side. The new code shows an upright 1500x2000 image, since the sample size is computed from the stored dimensions and the longest side is the same either way.

I fully qualify the Android.Media names instead of importing the namespace. Android.Widget, which the file already imports, has its own Orientation enum, and a bare Orientation would be ambiguous. Math comes from the System import that is already there.

The gallery branch stays delegated to ImageParser.GetBitmapFromGallery, unchanged. That helper probably does its own decoding of the content stream, and sampling or rotating on top of it here would mean guessing at its result. So the task is only about file-based images. The deletion stays, with the same File.Exists guard, and its comment now says why the bitmap is kept. The use button handler is untouched: the crop still comes from GetCroppedBitmap in view pixels, the indicator colors depend on imageType as before, and the callback still runs before PopBackStack. Callers construct the fragment with the same three arguments and receive a path through OnImageReturned exactly as today.

Edge cases: a decode that returns null is returned as null without any rotation attempt, which matches what SetImageBitmap gets today. A file without EXIF data, such as a PNG, returns the Normal default and isn't rotated. A tiny image gives sample size 1. Tests should pin down CalculateSampleSize for the two sizes above and for the -1 bounds case. They should check that a Rotate90-tagged JPEG comes out with width and height swapped, and that a second OnCreateView after the file is gone still shows the same bitmap instead of an empty view.

@@ -24,6 +24,7 @@
 		private ImagePickerCallback imagePickerCallback;
 		private Global.ImageType imageType;
 		private string originalImagePath;
+		private Bitmap sourceImage;
 
 		public ImageCropFragment(ImagePickerCallback imagePickerCallback, string originalImagePath, Global.ImageType imageType)
 		{
@@ -41,36 +42,21 @@
 		{
 			base.OnCreateView(inflater, grp, bundle);
 
-			Bitmap image = null;
 			View view = inflater.Inflate(Resource.Layout.ImageCropFragment, grp, false);
 			FontManager.SetFont((ViewGroup)view);
 
 			ImageCropView imageCropView = view.FindViewById<ImageCropView>(Resource.Id.cropImageView);
 
-			//In the case of gallery we first have to gather the image, while in the case of a file we can do this directly.
-			if (originalImagePath.StartsWith("content://"))
+			// The source file is gone after the first load, so the bitmap is kept for as long as
+			// this fragment lives and reused when the view is recreated, for example when the
+			// fragment comes back from the back stack.
+			if (sourceImage == null)
 			{
-				image = ImageParser.GetBitmapFromGallery(Activity, originalImagePath);
-			}
-			else
-			{
-				BitmapFactory.Options options = new BitmapFactory.Options()
-				{
-					InPurgeable = true,
-					InInputShareable = true
-				};
-				image = BitmapFactory.DecodeFile(originalImagePath, options);
-
-				// The file is deleted once it has been decoded, so from here on only the bitmap in
-				// memory holds the image, and decoding the same path again would find no file.
-				if (File.Exists(originalImagePath))
-				{
-					File.Delete(originalImagePath);
-				}
+				sourceImage = LoadSourceImage();
 			}
 
 			imageCropView.SetScaleType(ImageView.ScaleType.FitCenter);
-			imageCropView.SetImageBitmap(image);
+			imageCropView.SetImageBitmap(sourceImage);
 			imageCropView.RectangleColor = Resources.GetColor(Resource.Color.bgDarkGreen);
 
 			//Accept/Use button
@@ -104,5 +90,91 @@
 
 			return view;
 		}
+
+		private Bitmap LoadSourceImage()
+		{
+			//In the case of gallery we first have to gather the image, while in the case of a file we can do this directly.
+			if (originalImagePath.StartsWith("content://"))
+			{
+				return ImageParser.GetBitmapFromGallery(Activity, originalImagePath);
+			}
+
+			// Read only the dimensions first, so a full-size photo is never decoded into memory
+			// just to be shown at screen size.
+			BitmapFactory.Options boundsOptions = new BitmapFactory.Options()
+			{
+				InJustDecodeBounds = true
+			};
+			BitmapFactory.DecodeFile(originalImagePath, boundsOptions);
+
+			BitmapFactory.Options options = new BitmapFactory.Options()
+			{
+				InPurgeable = true,
+				InInputShareable = true,
+				InSampleSize = CalculateSampleSize(boundsOptions.OutWidth, boundsOptions.OutHeight)
+			};
+			Bitmap image = BitmapFactory.DecodeFile(originalImagePath, options);
+			int rotation = GetExifRotation(originalImagePath);
+
+			// The file is deleted once it has been decoded, so from here on only the bitmap in
+			// memory holds the image, which is why the fragment keeps it in sourceImage.
+			if (File.Exists(originalImagePath))
+			{
+				File.Delete(originalImagePath);
+			}
+
+			if (image == null || rotation == 0)
+			{
+				return image;
+			}
+
+			Matrix matrix = new Matrix();
+			matrix.PostRotate(rotation);
+			Bitmap rotatedImage = Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, matrix, true);
+			if (rotatedImage != image)
+			{
+				image.Recycle();
+			}
+			return rotatedImage;
+		}
+
+		private int CalculateSampleSize(int width, int height)
+		{
+			int targetSize = Math.Max(Resources.DisplayMetrics.WidthPixels, Resources.DisplayMetrics.HeightPixels);
+			int longestSide = Math.Max(width, height);
+			int sampleSize = 1;
+
+			// Keep halving while the image stays at least as large as the screen, so the crop
+			// view never has to scale the picture up.
+			while (targetSize > 0 && longestSide / (sampleSize * 2) >= targetSize)
+			{
+				sampleSize *= 2;
+			}
+			return sampleSize;
+		}
+
+		private int GetExifRotation(string path)
+		{
+			try
+			{
+				Android.Media.ExifInterface exif = new Android.Media.ExifInterface(path);
+				int orientation = exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+				switch (orientation)
+				{
+					case (int)Android.Media.Orientation.Rotate90:
+						return 90;
+					case (int)Android.Media.Orientation.Rotate180:
+						return 180;
+					case (int)Android.Media.Orientation.Rotate270:
+						return 270;
+					default:
+						return 0;
+				}
+			}
+			catch (Java.IO.IOException)
+			{
+				return 0;
+			}
+		}
 	}
 }
